Synced project issues carry their two contacts the wrong way round. The contact who initiated an issue in the source system ends up as the person it is assigned to, and the related contact ends up as the person who created it. Anyone filtering conformed issues by assignee or by creator therefore gets the wrong person. The initiator should be recorded as the creator and the related contact as the assignee. Issues where either contact has no match must still come through, with only that contact left empty. Already stored issues are outside this request.

The mapping makes two left joins to PmFirmContact. The first matches InitiatorSdbId, goes through the conformed Contact table and writes the resulting id to AssignedToContact_Id. The second matches RelatedContactSdbId in the same manner and writes its id to CreatedByContact_Id. Each lookup is sound in itself: it compares the right kind of source id with the contact's ServiceDbId and then takes the conformed id. What is wrong is which destination each lookup feeds.

The names say as much. An initiator is the person who raises an issue, and the conformed model has a column for exactly that, CreatedByContact_Id. Filing the initiator under the assignee says that whoever reported a problem is responsible for solving it. The related contact is the only other person this mapping takes from the source, and it fits the assignee column far better than the creator column. The source's exact meaning of a related contact is probably the party expected to deal with the issue; that reading is worth confirming with someone who knows the source data, but the initiator half of the mistake stands regardless.

Take an issue whose initiator resolves to conformed contact 501 and whose related contact resolves to 502. Today AssignedToContact_Id becomes 501 and CreatedByContact_Id becomes 502. With the pairing corrected, AssignedToContact_Id becomes 502 and CreatedByContact_Id becomes 501. Nothing fails in the present state, because both values are valid contact ids and both columns accept them. That makes the fault easy to miss: the data looks complete and is merely attributed to the wrong people.

The unmatched case shows it more plainly. Suppose the initiator resolves to 501 and RelatedContactSdbId matches no firm contact. Today the issue appears assigned to 501 with no creator, although the source knows perfectly well who raised it. Afterwards it has creator 501 and no assignee, which is an honest picture of an issue nobody has been tied to yet. When both ids resolve to the same contact, the two columns hold the same value before and after, so such issues cannot reveal the fault and are useless as test data on their own.

I could leave the joins where they are and exchange only the two destination columns, which would be the smallest way to the same values. I prefer to keep the destinations in their present order, assignee first and creator second, and put the correct lookup in front of each. Each block then reads as one unit, from source id through contact to destination, and the sequence of assigned columns in the mapping does not move. The join variables travel with their conditions, so initiator still means the match on InitiatorSdbId and relatedTo still means the match on RelatedContactSdbId. Keeping the old names on exchanged conditions would only plant the next mistake.

Both joins have to stay left joins. An inner join on either contact would drop issues that lack that contact, which is a much worse outcome than an empty column. I also keep the matching on ServiceDbId alone. The remark inside each join states that this is by design and that ServiceId needs no check for multi-instance safety, and nothing about the misattributed contacts calls that into question. Two separate joins remain necessary as well, since one issue can point at two different people.

The comments need the same care as the code, because they currently describe the wrong pairing as if it were intended. The file summary names both destination columns without saying which contact feeds which, so I want it to state the pairing outright. The comments above the two joins claim that the initiator feeds the assignee and the related contact feeds the creator, and both would become false. Saying why each contact belongs to its column gives the next reader something to check the mapping against.

One consequence deserves attention when this goes out. The project id just above the contact joins is explicitly marked for change comparison, while the two contact assignments carry no such mark. Rows that are already stored may therefore keep the reversed ids until something else causes them to be written again. I would not add change comparison here, since that alters when rows count as changed and is a separate decision. Whether a full resynchronisation is needed to refresh old rows still has to be checked.

A test should use an issue with two distinct contacts and assert both columns together, because checking one alone would let a mapping that sends the same contact to both pass. Two more cases are worthwhile: an issue with only the initiator matched, expecting a creator and an empty assignee, and one with only the related contact matched, expecting the reverse. In each, the issue itself must still be present in the result, which pins down the left join behaviour along with the pairing.

@@ -2,8 +2,8 @@
  * Maps a source project issue (PmProjectIssue) onto a conformed Issue. Issue text, status, impacts
  * and dates come straight from source columns, while Active and TimeImpactInHours are derived. An
  * inner join to Job resolves the conformed Project id, which is change-compared. Two left joins to
- * PmFirmContact resolve the conformed contact ids for AssignedToContact_Id and
- * CreatedByContact_Id.
+ * PmFirmContact resolve the conformed contact ids: the related contact becomes
+ * AssignedToContact_Id and the initiator becomes CreatedByContact_Id.
  */
 using System.Linq.Expressions;
 using PriviNia.Core;
@@ -58,30 +58,32 @@
             // marked for change comparison; the DestinationField mappings above are not.
             SourceField(project, p => p.Id).IsEqualTo(b => b.Project_Id).IsUsedInChangeCompare();
 
-            // This is a left join, so an issue whose InitiatorSdbId matches no firm contact is
-            // kept. The initiator's conformed contact id feeds AssignedToContact_Id.
+            // The related contact is the person the issue is assigned to, so its conformed contact
+            // id feeds AssignedToContact_Id. This is a left join, so an issue whose
+            // RelatedContactSdbId matches no firm contact is kept, with no assignee.
+            var relatedTo = LeftJoin<PmFirmContact>()
+                .On(SourceTable, (contact, issue) 
+                    // the ServiceDbId is used in this relationship by design 
+                    // -- should not need to check ServiceId for multi-instance safety
+                    => issue.RelatedContactSdbId == contact.ServiceDbId);
+            
+            var relatedConformed = ConformedTableFor<PriviNia.Core.ConformedDbModels.Contact>(relatedTo);
+
+            DestinationField(d => d.AssignedToContact_Id, false).From(relatedConformed, contact => contact.Id);
+                
+            // A second left join to the same contact table, matched on InitiatorSdbId. The
+            // initiator is the person who raised the issue, so its conformed contact id feeds
+            // CreatedByContact_Id; an issue with no matching initiator is kept, with no creator.
+            // Separate join variables keep the two contact lookups apart.
             var initiator = LeftJoin<PmFirmContact>()
-                .On(SourceTable, (contact, issue) 
+                .On(SourceTable, (contact, issue)
                     // the ServiceDbId is used in this relationship by design 
                     // -- should not need to check ServiceId for multi-instance safety
                     => issue.InitiatorSdbId == contact.ServiceDbId);
             
             var initiatorConformed = ConformedTableFor<PriviNia.Core.ConformedDbModels.Contact>(initiator);
 
-            DestinationField(d => d.AssignedToContact_Id, false).From(initiatorConformed, contact => contact.Id);
-                
-            // A second join to the same contact table, matched on RelatedContactSdbId, whose
-            // conformed id feeds CreatedByContact_Id. Separate join variables keep the two contact
-            // lookups apart.
-            var relatedTo = LeftJoin<PmFirmContact>()
-                .On(SourceTable, (contact, issue)
-                    // the ServiceDbId is used in this relationship by design 
-                    // -- should not need to check ServiceId for multi-instance safety
-                    => issue.RelatedContactSdbId == contact.ServiceDbId);
-            
-            var relatedConformed = ConformedTableFor<PriviNia.Core.ConformedDbModels.Contact>(relatedTo);
-
-            DestinationField(d => d.CreatedByContact_Id, false).From(relatedConformed, contact => contact.Id);
+            DestinationField(d => d.CreatedByContact_Id, false).From(initiatorConformed, contact => contact.Id);
         }
     }
 }
